When an Enemy_17 forms a group, the first two free enemies that hear the call are taken, wherever they are. One of them may be far from the assembly point while closer ones are passed over, so the ring is held up waiting for it. A lone volunteer is also pulled into a group that is dissolved at once for lack of a third.

Groups should instead take the two available enemies closest to where the ring assembles. If fewer than two are available, nobody should be recruited and a lone volunteer should carry on undisturbed.

Recruiting is decided today inside OnGroupFormed, which runs on every listener. An enemy that has no group and is in STATE_SEEK_TARGET or STATE_TURN_TO_TARGET checks that the group has fewer than three members and calls JoinGroup immediately. The former is already in the slot when it sends MSG_ENEMY17_FORM_GROUP, so the two remaining places go to whichever eligible listeners are called first. Position plays no part, and none of these lines reads one.

The delivery order is probably the registration order, which would make it roughly the order in which the enemies began their battle. That has nothing to do with how useful a recruit is. A ring can only get going once its members have gathered, so one distant recruit probably holds up two that are already in place, and that is time in which the group does not threaten the ship.

The cause is that each listener decides for itself, knowing nothing about the others. The handler cannot tell whether a better recruit is still to be called. The choice has to move to the one place that knows everybody who is available, which is the former, right after its Send returns. The existing summary says recruits join synchronously within that Send, so every answer is in by then and I need neither a waiting phase nor a new message.

So the handler stops joining and only volunteers. Eligibility stays exactly as it is: no group, and seeking or turning. The line that joined now puts the enemy on a static list, recruitOffers, which sits next to the static group list and is shared in the same way. The old test for a full group goes away, because while offers are collected the former is the only member and the test could never be true.

What to measure distance from deserves some thought. Distance to the former is the obvious candidate, but the members do not meet at the former. The summary on EnterFormGroup says an assembly point is fetched and all start joining, and that point comes from the map, not from the former's position. A neighbour of the former can still have a long flight ahead. What delays the ring is the distance to the assembly point, so that is what I compare.

This changes the sequence in EnterFormGroup. At present GetAssemblyLoc is called only after the count has reached three, which is too late to influence the choice. I fetch the point as soon as at least two offers are in, choose by it, and then store that same point in the rebuilt GroupInfo. It is still requested only when the group is going to be complete, so a failed attempt asks for no map point, just as today.

The selection itself is small. GetNearestOffer scans the offers for the smallest Vector3.Distance to the point, and RecruitNearestOffers takes that offer off the list, lets it join, and repeats until the group has three members. Sorting the list with a comparison would also work, but List.Sort is not stable, so equal distances could come out in any order. With a strict less-than, the earlier offer wins a tie, which falls back to the order used now.

Take an assembly point at (100, 0, 0) and three free enemies, heard in this order, at x = -200, 90 and 130 on the same axis. Their distances to the point are 300, 10 and 30. Under the present lines the first two join, so the ring has to wait for an enemy 300 units away while one at 30 is turned down. Under the new lines the scan picks the one at 10, then the one at 30, and the enemy at -200 is left alone.

Now take a single free enemy. Today it joins, the count stands at 2, the test for three fails, and by the summary the destroy message goes out. Having become a member, the recruit is then subject to that message and is probably thrown out of its seek or turn into a freshly started state, for a ring that never existed. With offers, the count of 1 is below two, RecruitNearestOffers is not called, and the group still holds only the former. The destroy message then concerns the former alone.

That second effect is a visible difference in behaviour, and I want it on purpose rather than as a side effect. I could let a lone volunteer join just to keep the old failure path identical, but it would gain nothing from the interruption. The former's own outcome does not change: the comparison with three comes out false for it in both versions, and the code that handles the failure stays as it is.

Because the list is static, it must not outlive the call that filled it. A leftover entry could be chosen for a later group after its state had changed, and it would also keep a reference to an enemy that has finished. I clear it straight after the choice, on the successful and the failing path alike, before anything is compared. Offers are added only in response to the form message, so nothing else should fill the list in between.

The loop in RecruitNearestOffers relies on there being enough offers. It starts with one member and stops at three, so it takes exactly two, and the guard of at least two in EnterFormGroup ensures that GetNearestOffer never indexes an empty list. I write that precondition into the comments instead of adding a second check. The former cannot offer itself, since it sets groupId before it broadcasts and the first test in OnGroupFormed then returns.

There are limits I accept. The former is always a member, so if it is the one far from the point, the ring still waits for it. Speed and heading are ignored, and an enemy already racing the right way may beat a slightly nearer one. The two recruits also end up a little off the assembly point itself, but that offset should be small against distances across the map. Several comments describe joining inside the broadcast and would become false, so the summaries on OnGroupFormed and EnterFormGroup change, and the file header gains a sentence on recruiting.

A test should pin down three things: with more than two free enemies the two nearest the assembly point are taken whatever order they registered in, equal distances keep the order of hearing, and a single volunteer stays ungrouped in its current state. Such a test needs something that answers the map point request with a fixed position. The existing tests construct an Enemy_17 and call Init on it, and neither step touches the recruiting code, so they should behave as they do now.

@@ -7,7 +7,9 @@
  * as leader: in the wait, move and triangle states it alone drives shared movement and moves every
  * member's root. The solo loop is turn, seek, decide; forming a group continues through join,
  * wait, move and make-triangle, and a trapped member or a failed forming dissolves the group back
- * into solo states.
+ * into solo states. Recruiting is the one exception to the index rule: ungrouped enemies answer
+ * the form message with an offer, and the former takes the two offers nearest to the assembly
+ * point.
  */
 #region Using directives
 
@@ -164,10 +166,52 @@
 	}
 	
 	/// <summary>
+	/// Index of the offer whose enemy is nearest to loc. On a tie the earlier offer wins, so equal
+	/// distances fall back to the order in which the broadcast was received. Needs at least one
+	/// offer.
+	/// </summary>
+	int GetNearestOffer(Vector3 loc)
+	{
+		int nearest = 0;
+		float nearestDistance = Vector3.Distance(recruitOffers[0].GetPos(), loc);
+		
+		for (int i = 1; i < recruitOffers.Count; i++)
+		{
+			float distance = Vector3.Distance(recruitOffers[i].GetPos(), loc);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Fills the group up to three members with the offers nearest to loc, nearest first. The
+	/// caller makes sure that there are enough offers; those not taken stay in the list.
+	/// </summary>
+	void RecruitNearestOffers(int groupId, Vector3 loc)
+	{
+		while (group[groupId].Count < 3)
+		{
+			int nearest = GetNearestOffer(loc);
+			Enemy_17 recruit = recruitOffers[nearest];
+			recruitOffers.RemoveAt(nearest);
+			recruit.JoinGroup(groupId);
+		}
+	}
+	
+	/// <summary>
 	/// Slots are never removed, only emptied, so a group id stays a valid index for the list's
 	/// lifetime.
 	/// </summary>
 	static List<GroupInfo> group = new List<GroupInfo>();
+	/// <summary>
+	/// Enemies that answered the form message currently being sent. Filled by OnGroupFormed and
+	/// emptied again by EnterFormGroup, so it holds entries only while a group is being formed.
+	/// </summary>
+	static List<Enemy_17> recruitOffers = new List<Enemy_17>();
 	int groupId;
 	int memberId;
 	/// <summary>
@@ -581,9 +625,9 @@
 	}
 	
 	/// <summary>
-	/// Recruits an ungrouped enemy that is seeking or turning. Each eligible listener joins at
-	/// once, so the first two to receive the message fill the group. The former already has a
-	/// groupId, so it skips its own broadcast.
+	/// An ungrouped enemy that is seeking or turning offers itself as a recruit. Nobody joins
+	/// here: the former chooses among all offers once its Send returns, and an enemy that is not
+	/// chosen simply carries on. The former already has a groupId, so it skips its own broadcast.
 	/// </summary>
 	void OnGroupFormed(int groupId)
 	{
@@ -593,11 +637,7 @@
 		string state = m_FSM.GetState();
 		if (state == STATE_SEEK_TARGET || state == STATE_TURN_TO_TARGET)
 		{
-			// only full group can be created
-			if (group[groupId].Count >= 3)
-				return;
-			
-			JoinGroup(groupId);
+			recruitOffers.Add(this);
 		}
 	}
 	
@@ -679,9 +719,10 @@
 	}
 	
 	/// <summary>
-	/// The former joins an empty slot as member 0 and broadcasts the formation; recruits join
-	/// synchronously within that Send. With three members, an assembly point is fetched and all
-	/// start joining. With fewer, destroy is broadcast and the slot empties for reuse.
+	/// The former joins an empty slot as member 0 and broadcasts the formation; free enemies offer
+	/// themselves synchronously within that Send. With at least two offers, an assembly point is
+	/// fetched, the two enemies nearest to it are recruited and all three start joining. With
+	/// fewer, nobody is recruited, destroy is broadcast and the slot empties for reuse.
 	/// </summary>
 	void EnterFormGroup()
 	{
@@ -694,11 +735,22 @@
 		
 		ExSingleton<ExMessenger>.Instance.Send<int>(MSG_ENEMY17_FORM_GROUP, groupId);
 		
+		// The assembly point is needed before choosing, because the distance to it decides who is
+		// recruited. With fewer than two offers nobody joins, so a lone volunteer is not disturbed.
+		Vector3 assemblyLoc = Vector3.Zero;
+		if (recruitOffers.Count >= 2)
+		{
+			assemblyLoc = GetAssemblyLoc();
+			RecruitNearestOffers(groupId, assemblyLoc);
+		}
+		
+		// Offers not taken must not leak into the next forming.
+		recruitOffers.Clear();
+		
 		// check if group full, if full then broadcast start group join msg
 		GroupInfo info = group[groupId];
 		if (info.Count == 3)
 		{
-			Vector3 assemblyLoc = GetAssemblyLoc();
 			// Rebuilt because writing to the local copy's AssemblyLoc would not change the stored
 			// entry.
 			group[groupId] = new GroupInfo(groupId, group[groupId].Members, assemblyLoc);
